Looking up a template node by key can return the wrong node. A search for "name" is answered by "surname" if that key comes first, and even a node stored under exactly "name" loses to an earlier key with the same ending. The comparison also follows the current culture, so results can depend on the machine. A lookup should prefer the exact key, otherwise accept only endings made of whole names, and compare characters exactly. A copied scope should also keep its value keys when nothing is stored yet, since later lookups there miss otherwise. Wrong matches put wrong data into documents.

The lookup in FindByKey walks the stored pairs and returns the first one whose key satisfies pair.Key.EndsWith(key). That serves the intended shorthand, where a search for "name" should find "a.name". It also accepts any stored key that happens to finish with the same letters, and nothing asks whether the match begins where a name begins.

Take a scope holding "a.surname" and then "a.name", searched for "name". Under the present loop "a.surname" ends with "name", so its node comes back and "a.name" is never looked at. With the whole-name rule the character before the match in "a.surname" is "r" and the key itself starts with "n". The match therefore cuts a name in two and is refused. The loop moves on to "a.name", where a dot precedes the match, and returns that node.

The second fault is about precedence. With "a.name" stored before "name", a search for "name" gives the node of "a.name" today, although the caller has spelled out a key that exists. I want the exact key to win regardless of position, so a TryGetValue on the dictionary goes ahead of the loop. It is also the cheaper path whenever the full key is passed.

The third fault is the comparison itself. EndsWith with a single string argument uses the current culture, which may treat different character sequences as equal or skip ignorable characters such as a soft hyphen. The dictionary compares its string keys ordinally, so the two halves of the lookup would disagree. StringComparison.Ordinal brings them in line, and it is needed for the boundary check too: only a character-for-character match lets me work out the start of the match from the two lengths. The price is that a composed and a decomposed accent no longer count as the same key, which is already how the dictionary treats them.

For the boundary I considered demanding a dot before the match. The examples in the comments use dots, but I do not know every form a stored key can take, and a prefix sign or a bracket before a name would then stop matching. So I define what belongs to a name, namely letters, digits and the underscore, and refuse a match only when such characters stand on both sides of its start. Anything else in front still counts as a boundary, a hyphen included, so "first-name" goes on answering "name" as it does now.

Looking at both sides matters for keys that begin with a separator. A search for ".name" against "a.name" matches from the dot onward, and the character before it is "a". If I checked only the preceding character, this search would be refused although it finds its node today. Because the key's own first character is not part of a name, the match stands.

The empty key needs a decision as well. Every string ends with the empty string, so the present loop returns the first stored node. That is hardly a useful search, but changing it is not the aim, and reading key[0] would fail on it. The helper accepts an empty key before it gets that far, which keeps the answer as it is unless a node is stored under the empty key itself, in which case the exact lookup finds that one. A null key raises ArgumentNullException from the dictionary lookup, the same exception type EndsWith raises for it now.

When several longer keys end in the same whole name, say "a.name" and "b.name", the loop still returns the first in dictionary order. Preferring the shortest or least nested key is tempting, but that would alter results which are not plainly wrong, and the choice between two equal candidates is not one the scope can make well. I leave that order alone and state it in the comment.

Value keys go through the same matching. For those keys the search text has ".value" appended before any comparison, so "link" becomes "link.value". Today a stored "hyperlink.value" can answer that search; the boundary rule refuses it, while "a.link.value" is accepted. The exact lookup has to come after the suffix is added, otherwise a value key could be answered by a node stored under the bare "link".

That dependence on value keys exposes a gap in copying. As its own comment says, CopyTo carries the value keys over only when values exist. Suppose a scope has "link" registered and no values yet, and it is copied. If "a.link.value" is then added to the copy, a search there for "link" uses the bare text, which is not an ending of "a.link.value", and the result is null. Tags do build scopes by copying another tag's scope, and the replacer adds value keys and values in separate steps, so such a state is probably reachable.

I therefore give the value keys their own condition, HasValueKeys, after the values are copied. A small side effect is that copying a scope without value keys no longer creates an empty set on either side, so HasValueKeys on such a copy can now be false where it was true; ValueKeys itself still creates the set on demand. I keep Dictionary.Add and its exception on duplicate keys in CopyValues, since callers use that method directly and a clash there is a separate question.

Tests should pin the precedence of an exact key stored last, the refusal of "surname" for "name" including a null result when nothing else matches, and acceptance of "a.name" for both "name" and ".name". For value keys they should cover "link" against "hyperlink.value" and "a.link.value", and a copy made before any value is stored. One case with a soft hyphen inside a stored key would guard the ordinal comparison.

@@ -46,7 +46,12 @@
                 // Adds into the target's existing dictionary; a key already present in the target
                 // makes Dictionary.Add throw.
                 CopyValues(Values, target.Values);
-                // Value keys are copied only when values exist.
+            }
+
+            // Value keys decide which text a lookup searches for, so they are copied even if no
+            // value has been stored yet.
+            if (HasValueKeys)
+            {
                 CopyValueKeys(ValueKeys, target.ValueKeys);
             }
         }
@@ -79,7 +84,8 @@
         }
 
         /// <summary>
-        /// The keys that are looked up with the ".value" suffix.
+        /// The keys that are looked up with the ".value" suffix. They may be registered before the
+        /// values they refer to are stored.
         /// </summary>
         public HashSet<string> ValueKeys
         {
@@ -94,9 +100,11 @@
         }
 
         /// <summary>
-        /// Finds a stored template node whose key ends with the given key.
-        /// </summary>
-        /// <param name="key">The key to look for.</param>
+        /// Finds the template node stored under the given key or, failing that, under a longer key
+        /// ending with it. Only whole names match: "name" finds "a.name", but not "a.surname".
+        /// </summary>
+        /// <param name="key">The key to look for. It is compared character by character, independent
+        /// of the current culture.</param>
         /// <param name="isIdentity">Not used by the lookup.</param>
         /// <returns>The template node if found, null if not.</returns>
         public TemplateNode FindByKey(string key, bool isIdentity = false)
@@ -115,11 +123,20 @@
                 key += ".value";
             }
 
-            // Returns the first stored key ending with the given key, so "a.name" matches a search
-            // for "name"; with several matches the one returned follows dictionary order.
+            // A node stored under exactly this key wins over any longer key, wherever it stands in
+            // the dictionary.
+            TemplateNode exactMatch;
+            if (Values.TryGetValue(key, out exactMatch))
+            {
+                return exactMatch;
+            }
+
+            // Otherwise the first stored key ending with the given key as a whole name is used, so
+            // "a.name" matches a search for "name"; with several matches the one returned follows
+            // dictionary order.
             foreach (KeyValuePair<string, TemplateNode> pair in Values)
             {
-                if (pair.Key.EndsWith(key))
+                if (EndsWithWholeName(pair.Key, key))
                 {
                     return pair.Value;
                 }
@@ -156,6 +173,43 @@
         }
 
         /// <summary>
+        /// Checks if a stored key ends with the given key without cutting a name in two.
+        /// </summary>
+        /// <param name="storedKey">The key of a stored template node.</param>
+        /// <param name="key">The key to look for.</param>
+        /// <returns>True if the stored key ends with the given key as a whole name.</returns>
+        private static bool EndsWithWholeName(string storedKey, string key)
+        {
+            if (!storedKey.EndsWith(key, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // An ordinal match has the same length in both strings, so this is where it starts.
+            int start = storedKey.Length - key.Length;
+
+            // Nothing stands before the match, or the given key is empty and holds no name to cut.
+            if (start == 0 || key.Length == 0)
+            {
+                return true;
+            }
+
+            // A name is cut only if name characters stand on both sides of the start. A key such as
+            // ".name" brings its own separator and matches "a.name".
+            return !IsNameCharacter(storedKey[start - 1]) || !IsNameCharacter(key[0]);
+        }
+
+        /// <summary>
+        /// Checks if a character can be part of a name within a key.
+        /// </summary>
+        /// <param name="character">The character to check.</param>
+        /// <returns>True for letters, digits and the underscore.</returns>
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
+        /// <summary>
         /// Adds all key-value pairs from one dictionary to another. The source remains intact.
         /// </summary>
         /// <param name="source">An existing dictionary containing values.</param>
